Switching the language on the productivity panel puts the readings, such as transfers, times, utilization and water usage, back to whatever text they held at load until the next update. The current readings should stay on screen, so operators never see stale figures.

At load the panel stores the text of every child of pnlProdData that is exactly a Label, CheckBox, MyCheckBox or RadioButton, and Translate writes all of it back before translating again. That is right for captions, whose English text is the key for the next translation. The type test cannot tell a caption from a label that shows a figure, though, so a reading is stored and restored as if it were fixed wording. PageA calls Translate on this panel, and the readings then probably stay wrong until UpdateData next runs.

Suppose lblNumXfersNum holds "0" at load and "12" when the language changes. The present loops store "0" and put it back, so the panel shows 0 transfers. With the readings left out, that slot stays null, Translate passes over it and the label still says "12". A caption label behaves as before: its English text is stored, restored and translated.

I could call UpdateData at the end of Translate instead. That would hide the symptom, but figures would still be kept as English text, and a language change would also refresh data nobody asked to refresh. Leaving the nine labels out at load deals with the cause. The restore loop can then simply test for a null slot, which avoids a second copy of the type list that has to agree with the first. A stored Text is never null, so null safely means "not saved". Restoring still relies on the child order at load, and the comments on what is saved need to say that readings are excluded.

Language.TranslateControls will now meet live figures on a language change rather than the load-time text. It probably leaves text it has no entry for alone, but that has to be checked, especially for "N/A". A test should load the panel, set a reading and a caption to new text, call Translate, and check that the reading is kept while the caption returns to its translated wording.

@@ -1,7 +1,7 @@
 /*
  * Shows productivity figures read from the shared ProdData and CBWData state, with a colored
  * utilization bar and a button to reset water usage. On load it saves the untranslated text of the
- * panel's labels and check or radio controls by index, then translates them. Translate puts those
+ * panel's captions and check or radio controls by index, then translates them. Translate puts those
  * saved texts back before translating again, so it depends on load having run first. UpdateData is
  * called from outside and again after a reset.
  */
@@ -14,7 +14,8 @@
     public partial class ProdDataPanel : UserControl
 	{
 		/// <summary>
-		/// Indexed like pnlProdData.Controls, with null for controls whose type isn't saved;
+		/// Indexed like pnlProdData.Controls, with null for readings and for controls whose type
+		/// isn't saved;
 		/// restoring depends on the child order staying as it was at load.
 		/// </summary>
 		private string[] ControlText;
@@ -27,10 +28,20 @@
 
 		private void ProdDataPanel_Load(object sender, EventArgs e)
 		{
+			// Labels filled by UpdateData; their text is a live figure, not wording to restore.
+			Control[] readings =
+			{
+				lblNumXfersNum, lblAvgTimeNum, lblLastTimeNum, lblHoldTimeNum, lblRunTimeNum,
+				lblXfersPerHourNum, lblUtilizationNum, lblWaterUsageNum, lblActualWtNum
+			};
+
 			// Save English
 			ControlText = new string[pnlProdData.Controls.Count];
 			for (int i = 0; i < pnlProdData.Controls.Count; i++)
 			{
+				if (Array.IndexOf(readings, pnlProdData.Controls[i]) >= 0)
+					continue;
+
 				// Compares exact types, so a class derived from these is skipped unless it is
 				// listed itself.
 				if ((pnlProdData.Controls[i].GetType() == typeof(Label)) || (pnlProdData.Controls[i].GetType() == typeof(CheckBox)) || (pnlProdData.Controls[i].GetType() == typeof(MyCheckBox)) || (pnlProdData.Controls[i].GetType() == typeof(RadioButton)))
@@ -106,7 +117,8 @@
 				// Reset Control text back to English so Laguage.TranslateControls can translate
 				for (int i = 0; i < pnlProdData.Controls.Count; i++)
 				{
-					if ((pnlProdData.Controls[i].GetType() == typeof(Label)) || (pnlProdData.Controls[i].GetType() == typeof(CheckBox)) || (pnlProdData.Controls[i].GetType() == typeof(MyCheckBox)) || (pnlProdData.Controls[i].GetType() == typeof(RadioButton)))
+					// Null means nothing was saved at load, so the current text stays.
+					if (ControlText[i] != null)
 						pnlProdData.Controls[i].Text = ControlText[i];
 				}
 				// The button isn't a saved type, so its text is restored separately and translated
